Several search-form tests prove less than their names and comments claim. The empty-result search and the reset check only the status label, so rows left over from an earlier search would go unnoticed. The picker tests check the rows but never the label beside them. The report-list test expects the button to be enabled after ticking, but never checks that it started disabled. The no-selection test covers only View, not the detail report. Each test should check the grid together with its message, and should confirm that the state it relies on actually changed.

The search tests read two separate signals from the form: the text of lblMsg through the Message property, and the company names in the grid through Names. Most checks look at one signal or the other, not both at the same point. In SearchesByYearRangeAndNameAndResetClearsTheFilters, the first search checks both. The empty 2015–2016 search checks only Message, and so does the reset. The district and industry tests check only the names. That means each of these assertions can pass while the other half of the screen is wrong.

The empty search is the clearest case. The comment says the form must report the empty message rather than a count of zero. But if the handler only sets the label and returns without rebinding the grid, the rows of the previous search stay in place. Under the present lines that search yields Message "查无数据，请先填报或导入数据。", and the grid could still hold { "甲公司" }. The test passes. A user would see a "nothing found" message above a row that was found. The reset has the same gap from the other side: "查询共有 3 条记录" could come from a count query while the grid still shows only the filtered rows.

The reverse gap sits in the picker tests. After the district pick, the test checks that Names(grid) equals { "南京市企业", "玄武区企业" }. It says nothing about the label, so a label that still read "查询共有 3 条记录" from an earlier load would slip through. The industry test is the same with { "制造企业" }.

I want one check that ties the two signals together, so that no test can check one and forget the other. I'll write a small private helper beside Names. It takes the expected company names. It asserts the message that matches their count: the empty-message text when there are none, otherwise "查询共有 " + count + " 条记录", which is exactly the shape of the literals the tests use today. It then asserts that Names(grid) equals the expected names. The search, district and industry tests call it in place of their separate assertions. Every message literal they check today is still checked, now with the rows as well, so nothing is loosened.

Sorting needs care. Names sorts with OrderBy(n => n), which uses the current culture's string comparison. The existing expected arrays happen to agree with that order whether the comparison is ordinal or follows pronunciation. The reset case does not. 乙公司, 甲公司 and 甲科技 sort one way by code point and another way under a Chinese culture. If I hard-coded one order, the test would depend on the machine's culture. So the helper sorts the expected names with the same OrderBy(n => n) before comparing. Both sides then go through the same comparer, and callers can list names in any order.

I could instead add the missing assertions inline at each site, for example Assert.Empty(Names(grid)) after the empty search. That fixes today's gaps, but the next test written against this form would face the same choice again. A single helper makes checking both signals the easy path. It also keeps the message format in one place.

For the reset, I'll add one more step. After btnReset_Click, the test already checks that txtEnName is empty and that three records are found. That still does not show that the form's search state was cleared, rather than just the text box. If reset emptied the box but left the stored name filter at "甲", the reset's own result could still be right while the next search quietly returns only the two 甲 records. So after the reset I click btnSearch_Click again and expect all three names. The year range then in effect is whatever reset left, and reset itself found 2019–2021 under it, so three rows is the right expectation.

The report-list test has a vacuous assertion. It ticks 甲 and 丙 and then asserts that btnReportList is enabled. If the button were enabled from the start, the ticks would play no part and the assertion would still pass. Only the later report contents would catch a broken enabling rule. I'll assert that the button is disabled right after Open, before any row is ticked, so the later Assert.True actually shows that ticking enabled it. The comment will say why the first check is there.

The view test's name ends with "NoSelectionIsReported", but with an empty selection it only exercises btnView_Click. It expects one message box and asserts that no frmEtcDataView document opened. The detail report is the other button that reads the selection. Its no-selection path goes untested. The existing null check does not cover it either: the later comment in the same test says Document matches exact types, so a frmEtcDataDetailReport opened by mistake would not be found by Document<frmEtcDataView>(). While nothing is selected, I'll also click btnReportDetail_Click through Answer. I'll expect exactly one message box and assert that Document<frmEtcDataDetailReport>() is null. The comment above the block will mention both buttons. The later part of the test, which selects 乙 and opens both forms, stays as it is. Because the failed click opened no document, the later lookup still finds the one real report.

The industry test calls Answer without looking at its result, unlike the district test, which asserts a count of 1. If the industry picker raised a second modal window, such as a message box, before or after the tree, the test would not notice. I'll wrap that call in Assert.Equal(1, …) as well, so both picker tests demand that exactly one modal window opens.

Here are two inputs run through old and new. Take the empty search where the handler forgets to clear the grid. The old lines see Message equal to the empty text and pass. The new helper sees the same message but compares an empty expected array with { "甲公司" } and fails. Now take the district search where the grid is right but the label still reads "查询共有 3 条记录". The old lines compare { "南京市企业", "玄武区企业" } and pass. The new helper first expects "查询共有 2 条记录" and fails on the label. When the form behaves correctly, both versions pass, because the helper asserts the same literals and name arrays the tests assert today.

Some edge cases remain. The helper reads Names, which still throws if a name cell is null, as its comment warns. I leave that alone, because the helper adds no new rows to read. The empty case relies on Names returning an empty array for a grid with no rows, which it does: Select over zero rows gives zero names. The tests that never press search, the tick and view tests, do not use the helper. They make no claim about the label after Open, and I don't want to pin down whatever the form shows on load.

The new assertions also pin down behaviour the suite has not stated before. The list-report button starts disabled. An empty search clears the grid. Reset leaves the search state clear for the next search. The detail report with no selection shows one message and opens nothing. These are the behaviours a user depends on. If any of them turns out not to hold, the test will now report it instead of passing. No test, helper or message text that other code might rely on is renamed. The additions are all private to this test class.

@@ -43,6 +43,26 @@
             return view.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column.Index].Value.ToString()).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// 查询结果：提示信息与表格中的企业名称必须一致
+        /// </summary>
+        private void Shows(params string[] names)
+        {
+            // The message alone does not prove the grid was refreshed, and the rows alone do not
+            // prove the message was, so both are checked together.
+            if (names.Length == 0)
+            {
+                Assert.Equal("查无数据，请先填报或导入数据。", Message);
+            }
+            else
+            {
+                Assert.Equal("查询共有 " + names.Length + " 条记录", Message);
+            }
+            // The expected names are sorted the same way Names sorts the grid, so callers may
+            // list them in any order and the comparison does not depend on the culture.
+            Assert.Equal(names.OrderBy(n => n).ToArray(), Names(grid));
+        }
+
         [Fact]
         public void SearchesByYearRangeAndNameAndResetClearsTheFilters()
         {
@@ -53,22 +73,25 @@
             search.YeTo = 2020;
             search.EnName = "甲";
             Click(search, "btnSearch_Click");
-            Assert.Equal("查询共有 1 条记录", Message);
-            Assert.Equal(new[] { "甲公司" }, Names(grid));
+            Shows("甲公司");
 
             // No record falls in 2015–2016, so the search must report the empty message rather
-            // than show a count of zero.
+            // than show a count of zero, and the row of the previous search must be gone.
             search.YeFrom = 2015;
             search.YeTo = 2016;
             Click(search, "btnSearch_Click");
-            Assert.Equal("查无数据，请先填报或导入数据。", Message);
+            Shows();
 
             // The year range is changed before reset, but all three records (2019–2021) must still
-            // be found afterwards, and the name box must be empty.
+            // be found and shown afterwards, and the name box must be empty.
             search.YeTo = 2025;
             Click(search, "btnReset_Click");
             Assert.Equal("", Get<TextBox>(search, "txtEnName").Text);
-            Assert.Equal("查询共有 3 条记录", Message);
+            Shows("甲公司", "乙公司", "甲科技");
+
+            // Searching again must use the cleared filters too, not the name entered before reset.
+            Click(search, "btnSearch_Click");
+            Shows("甲公司", "乙公司", "甲科技");
         }
 
         /// <summary>
@@ -98,8 +121,9 @@
             Assert.Equal("江苏省南京市", Get<TextBox>(search, "txtDistName").Text);
 
             Click(search, "btnSearch_Click");
-            // City code 320100 must match itself and its district 320102, but not 320500.
-            Assert.Equal(new[] { "南京市企业", "玄武区企业" }, Names(grid));
+            // City code 320100 must match itself and its district 320102, but not 320500, and the
+            // message must count exactly those two.
+            Shows("南京市企业", "玄武区企业");
         }
 
         [Fact]
@@ -111,13 +135,15 @@
             // preselection.
             Get<TextBox>(search, "indsCodeTextBox").Text = "C";
 
-            Answer(() => Click(search, "txtIndName_Click"), picker => Pick(picker, null));
+            // Exactly one modal window, the picker itself, is expected to open.
+            Assert.Equal(1, Answer(() => Click(search, "txtIndName_Click"), picker => Pick(picker, null)));
             Assert.Equal("C", Get<TextBox>(search, "indsCodeTextBox").Text);
             Assert.Equal("制造业", Get<TextBox>(search, "txtIndName").Text);
 
             Click(search, "btnSearch_Click");
-            // Code C must match the sub-code C3911 but not I65.
-            Assert.Equal(new[] { "制造企业" }, Names(grid));
+            // Code C must match the sub-code C3911 but not I65, and the message must count only
+            // that one.
+            Shows("制造企业");
         }
 
         [Fact]
@@ -126,6 +152,9 @@
             Store(Record(Year, "甲"), Record(Year, "乙"), Record(Year, "丙"));
             Open();
             Button reportList = Get<Button>(search, "btnReportList");
+            // Nothing is ticked yet, so the button must start disabled; otherwise the check after
+            // ticking would prove nothing.
+            Assert.False(reportList.Enabled);
             // Ticks every row except 乙, leaving 甲 and 丙.
             foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString() != "乙"))
             {
@@ -148,10 +177,13 @@
         {
             Store(Record(Year, "甲"), Record(Year - 1, "乙"));
             Open();
-            // With nothing selected, View must show one message box and open no view document.
+            // With nothing selected, View and the detail report must each show one message box and
+            // open no document. Document matches exact types, so each form is looked up itself.
             grid.ClearSelection();
             Assert.Equal(1, Answer(() => Click(search, "btnView_Click")));
             Assert.Null(Document<frmEtcDataView>());
+            Assert.Equal(1, Answer(() => Click(search, "btnReportDetail_Click")));
+            Assert.Null(Document<frmEtcDataDetailReport>());
 
             grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString() == "乙").Selected = true;
             Click(search, "btnView_Click");
